Achievements can only be checked one at a time, and a check always submits when the condition is met. A player who met several conditions before submission could succeed has to pass each separate check again. Callers should be able to submit everything already earned in one request, and to ask whether a single achievement is earned without submitting it. Existing single checks must behave as they do now.

CheckForAchievement does two jobs in one body. It starts with isAchieved set to false, lets a switch on mAchievementState decide the value, and then, if it is true, calls OnPGSRelatedCalls with SubmitAchievement and the integer value of the state. The method returns void, so the decision never leaves it. A screen that wants to mark an achievement as earned cannot ask without also triggering a submission. A caller that wants to catch up on everything has to name every state itself, as the program does today: LevelSelection asks for the bow, arrow and world unlocks, while UIHandler asks for the level and star ones. If a submission does not get through at that moment, for instance because the player is not signed in, the achievement probably waits until that same check is reached again.

I keep the switch exactly where it is and let it become the body of a public query, IsAchieved, which ends by returning isAchieved. CheckForAchievement keeps its name, parameter and void return, and becomes a short method that submits when the query says yes. On top of that, CheckForAllAchievements walks the values of eACHIEVEMENTS_STATE and passes each to CheckForAchievement. A catch-up method alone could loop over the present check without any split, but that would still leave no way to look at the state without side effects. A second switch for the query would be worse, because the two sets of conditions could drift apart.

I take the states from the enum rather than from a handwritten list, so a state added later joins the full pass without another place to maintain. The cost is that the pass also visits any member the switch does not handle. Since isAchieved starts as false, such a member should simply yield false and submit nothing.

Take UnlockWorld2 with its condition met. Today CheckForAchievement submits (int)eACHIEVEMENTS_STATE.UnlockWorld2 and the caller learns nothing. Afterwards the same call submits the same id once, and IsAchieved returns true with no submission. With the condition unmet, the check submits nothing both before and after, and the query returns false. If only Complete3Levels and UnlockWorld2 are met, the full pass makes two submissions, one for each id, in enum value order.

The full pass submits earned achievements again every time it runs, just as a repeated single check does now, because nothing here remembers an earlier submission. I leave that alone; whether the handler copes well with several submissions in quick succession still has to be checked before a caller is wired up. It suits a one-off moment such as after sign-in, not a per-frame call. A test should pin down that the query never reaches OnPGSRelatedCalls, that a single check submits exactly when the query is true, and that the full pass submits every met state and no unmet one.

@@ -26,7 +26,33 @@
 		
 		private static AchievementsHandler mInstance = null;
 
+		/// <summary>
+		/// Submits the given achievement if its condition is met.
+		/// </summary>
 		public void CheckForAchievement(eACHIEVEMENTS_STATE mAchievementState)
+		{
+			if (IsAchieved(mAchievementState))
+			{
+				ExternalInterfaceHandler.Instance.OnPGSRelatedCalls(eBUTTON_CALL_STATE.SubmitAchievement, (int)mAchievementState);
+			}
+		}
+		
+		/// <summary>
+		/// Submits every achievement whose condition is already met. Meant for one-off moments,
+		/// such as after sign-in, since earned achievements are submitted again on each call.
+		/// </summary>
+		public void CheckForAllAchievements()
+		{
+			foreach (eACHIEVEMENTS_STATE mState in System.Enum.GetValues(typeof(eACHIEVEMENTS_STATE)))
+			{
+				CheckForAchievement(mState);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the achievement's condition is met, without submitting anything.
+		/// </summary>
+		public bool IsAchieved(eACHIEVEMENTS_STATE mAchievementState)
 		{
 			bool isAchieved = false;
 			
@@ -64,10 +90,7 @@
 				break;
 			}
 			
-			if (isAchieved)
-			{
-				ExternalInterfaceHandler.Instance.OnPGSRelatedCalls(eBUTTON_CALL_STATE.SubmitAchievement, (int)mAchievementState);
-			}
+			return isAchieved;
 		}
 		
 		/// <summary>
